The text table keeps whatever was last written into each slot, and nothing can empty it or say which slots are unfilled. When the interface language changes, any slot the new language's loader forgets to set keeps the previous language's text. The window then shows a mix of languages with no sign that anything is wrong. A loader needs a way to start from an empty table, and a way to find out afterwards which slots it left unfilled. That way a missing translation shows up as a known gap, not as stale text.

Every slot in idioma_main is a public static string with no initializer, and the header comment says so plainly. Each slot starts as null and holds whatever was last assigned from anywhere. Nothing in the class sets, checks or resets a value. The table is filled by assignment statements in the main window, and the program does this for more than one language: the same slots, such as id10, id12 and id14, get a Portuguese text in one place and an English text in another. Message boxes then read id1, id11, id13, id15 and the rest directly.

The gap is the language switch. The table has no notion of "the current language"; it is just the union of every assignment ever made. If the second language's loader covers every slot the first one did, all is well. If it misses one, the slot silently keeps the earlier language's text. Suppose a Portuguese load sets id2 to "Sucesso" and a later loader never touches id2. Today MessageBox.Show(idioma_main.id1, idioma_main.id2, ...) keeps showing "Sucesso" in an otherwise English interface. Nothing anywhere can tell that id2 was skipped.

I want two things from the table. The first is a way to put every slot back to null, which a loader runs before its own assignments, so that a slot it skips reads as null and not as foreign text. The second is a way to list the slots that are still null, which a loader or a test can run afterwards to catch a missing translation. In the example above, after clearing and an English load that skips id2, id2 is null, and the list of unfilled slots contains "id2". Today there is no such list at all.

The code suggests one alternative: write the clearing by hand, as one assignment per field. With well over a hundred fields, a block like that would drift the first time someone adds a slot, which the id153 comment says is exactly how new texts arrive. Reflection over the class's public static fields picks up id14_1, id22_1 and any future field automatically. Every public static field in the class is a string slot, so no type filter is needed. The helper that gathers the fields is private, so it adds nothing callers could come to depend on.

Order matters for the report. GetFields makes no promise about order, so I sort by MetadataToken, which follows declaration order. A report that reads id1, id2, … is easier to act on than an arbitrary one, and an ordinal name sort would put id10 before id2. I treat only null as missing, not empty or whitespace texts. The header defines an unfilled slot as one that reads as null, and texts like " com sucesso!" legitimately begin with a space.

Nothing changes for existing code. The fields keep their names and types, and every assignment and MessageBox.Show call still compiles and reads the same values, because the clearing only happens when someone asks for it. The new methods follow the class's lowercase naming. The class needs using directives for System, System.Collections.Generic and System.Reflection, since it had none. The header comment and the class summary also need updating: the header currently says every member is a string field and that nothing here resets a value, and both stop being true.

Wiring the loaders to call the clearing step, and probably to check the report in debug builds, is the natural follow-up in the main window. The assignments there probably live in separate per-language blocks, which still has to be checked. That wiring belongs with the loaders rather than with this table.

A test should clear the table and assert that the report lists every field, starting with "id1", and includes "id14_1" and "id22_1". It should then assign id1 and check that "id1" drops out while "id2" stays. It should also assign a value, clear the table, and check that the value is null. Finally it should fill every slot and check that the report is an empty array, so that "nothing missing" is distinguishable from a failure.

@@ -1,15 +1,23 @@
 /*
- * Process-wide table of string slots. Every member is a public static string field with no
+ * Process-wide table of string slots. Every field is a public static string with no
  * initializer, so each starts as null and holds whatever was last assigned from anywhere in the
- * program. Nothing here sets, checks or resets a value. Readers therefore depend on other code
+ * program. Apart from limpar, which puts every slot back to null, nothing here sets a value, and
+ * em_falta only reports which slots are still null. Readers therefore depend on other code
  * having filled a slot first, and a slot that was never filled reads as null. Because the fields
- * are static, a value written once is seen by every later reader until it is overwritten.
+ * are static, a value written once is seen by every later reader until it is overwritten or the
+ * table is cleared.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace loginmanager_wpf
 {
     /// <summary>
     /// There are only static members, so the class is used through its name; an instance would
-    /// carry no state.
+    /// carry no state. When the language changes, call limpar before assigning the new texts so
+    /// that no slot keeps the text of the previous language, and em_falta afterwards to find the
+    /// slots the new language left unfilled.
     /// </summary>
     public class idioma_main
     {
@@ -208,6 +216,43 @@
         /// </summary>
         public static string id153;
 
+        /// <summary>
+        /// Puts every slot back to null. A language loader calls this before assigning its own
+        /// texts, so that a slot it does not fill reads as null instead of keeping the text of the
+        /// language loaded before.
+        /// </summary>
+        public static void limpar()
+        {
+            foreach (FieldInfo campo in campos())
+            {
+                campo.SetValue(null, null);
+            }
+        }
+
+        /// <summary>
+        /// Names of the slots that are still null, in declaration order. An empty array means
+        /// every slot has been filled.
+        /// </summary>
+        public static string[] em_falta()
+        {
+            List<string> nomes = new List<string>();
+            foreach (FieldInfo campo in campos())
+            {
+                if (campo.GetValue(null) == null)
+                {
+                    nomes.Add(campo.Name);
+                }
+            }
+            return nomes.ToArray();
+        }
+
+        private static FieldInfo[] campos()
+        {
+            FieldInfo[] lista = typeof(idioma_main).GetFields(BindingFlags.Public | BindingFlags.Static);
+            Array.Sort(lista, (a, b) => a.MetadataToken.CompareTo(b.MetadataToken));
+            return lista;
+        }
+
 
 
 
